When beef is among the chosen meats but is not the first one, the 60% share goes to whichever meat comes first, and beef gets only an equal part of the remaining 40%. The beef share should go to beef wherever it sits in the list, with the other meats splitting the rest, so the planned quantities match the meats they are shown against. The list order should stay the same.

IsCarneBovina answers only yes or no. It walks Carnes, returns true as soon as one entry's Nome equals NomeCarnes[0], and throws away where that entry was. GetCalculoCarnes then acts as if the answer meant "beef is at position 0": it writes the 60% to Carnes[0] and hands the equal remainder to every entry from index 1 on. The two halves disagree whenever beef is present but not first, and nothing in the calculation rules that order out.

Take a TotalCarne of 10 and the meats Frango, Carne Bovina, Peixe. Today the check succeeds on the second entry, yet Frango gets 6 while Carne Bovina and Peixe get 2 each. With the position carried through, Frango gets 2, Carne Bovina 6 and Peixe 2. When the order is Carne Bovina, Frango, Peixe, both the present and the new calculation give 6, 2 and 2, so plans that already come out right keep their numbers. The sum is 10 in every case, which makes the mistake easy to miss: only the assignment to names is wrong.

The smallest honest fix is to let the check report the index it already finds. I keep IsCarneBovina as a private yes/no question and give it an out parameter for the position, with -1 when there is no match. I declare the variable separately before the call, so the code does not lean on newer language syntax. Moving beef to the front of Carnes would also make the existing arithmetic correct, but it would change the order of the list that Planejamento gets from GetCarnes, and something further on may rely on that order. Fixing the calculation leaves the order alone.

The remainder loop has to change along with the 60% assignment. Starting at 1 is only right when beef is at 0; otherwise it would skip the first meat and overwrite beef's share. It now runs over all entries and skips the beef index. The divisor stays GetCount() - 1, because exactly one entry takes the large share. If beef appears twice, the first occurrence takes the 60% and the second is treated like any other meat, which is what already happens today when the first occurrence leads the list. Beef on its own still receives the whole total, since the split only applies above one entry. The comment over this branch describes index 0 as the favoured entry, so it needs rewording too.

A test should pin down beef in the middle and beef last, checking the quantity by Nome rather than by position, and should also confirm that the returned order is unchanged. Beef first and beef alone are worth keeping as guards for the results that must not move. Comparisons should allow a small tolerance, because the 0.6 factor makes these floating-point values.

@@ -61,13 +61,15 @@
             return Carnes.Count;
         }
 
-        private bool IsCarneBovina()
+        // Gives the position of the first bovine entry in indice, or -1 when there is none.
+        private bool IsCarneBovina(out int indice)
         {
-            foreach (Carne carne in Carnes)
+            for (indice = 0; indice < Carnes.Count; indice++)
             {
-                if (carne.Nome == NomeCarnes[0])
+                if (Carnes[indice].Nome == NomeCarnes[0])
                     return true;
             }
+            indice = -1;
             return false;
         }
 
@@ -75,19 +77,25 @@
         {
             if (GetCount() > 0)
             {
-                // If the bovine name appears anywhere in the list, the entry at index 0 gets 60%
-                // and the rest share the remaining 40% equally. For example, a TotalCarne of 10
-                // with three meats gives 6, 2 and 2. A single meat gets the whole total.
-                if (IsCarneBovina())
+                int indiceBovina;
+
+                // The first bovine entry gets 60%, wherever it is in the list, and the rest share
+                // the remaining 40% equally. For example, a TotalCarne of 10 with three meats
+                // gives 6 to the bovine one and 2 to each of the others. A single meat gets the
+                // whole total.
+                if (IsCarneBovina(out indiceBovina))
                 {
-                    Carnes[0].Quantidade = planejamento.TotalCarne;
+                    Carnes[indiceBovina].Quantidade = planejamento.TotalCarne;
                     if (GetCount() > 1)
                     {
-                        Carnes[0].Quantidade = planejamento.TotalCarne * (0.6);
-                        double divide = (planejamento.TotalCarne - Carnes[0].Quantidade) / (GetCount() - 1);
-                        for (int i = 1; i < Carnes.Count; i++)
+                        Carnes[indiceBovina].Quantidade = planejamento.TotalCarne * (0.6);
+                        double divide = (planejamento.TotalCarne - Carnes[indiceBovina].Quantidade) / (GetCount() - 1);
+                        for (int i = 0; i < Carnes.Count; i++)
                         {
-                            Carnes[i].Quantidade = divide;
+                            if (i != indiceBovina)
+                            {
+                                Carnes[i].Quantidade = divide;
+                            }
                         }
                     }
                 }
